Once a turret has had a target, its building never looks at rest again. The idle loop stops the first time something is tracked and nothing starts it again, and the turret stays pointed at wherever the last target was, or at the construction aim point after an upgrade. After one fight a base is full of frozen buildings facing random directions. When a turret has had nothing to aim at for a short while, it should turn smoothly back to its resting direction and idle again, without cutting off a cast or attack animation. Buildings whose animation is deliberately disabled must stay static.

The cause sits in one flag. When a tracked position exists and `hasStoppedAnim` is false, the tracking code calls `StopAnimation` and sets the flag. Nothing in the tracking code ever sets it back, and `OnInit` resets `wasArmed` but not `hasStoppedAnim`. The idle loop is started only in `OnInit`, so the first target ends it for good. When the target goes away the code calls `DisarmAnimation` if the turret was armed, and then does nothing more, so the node keeps the last aimed rotation.

A boolean cannot describe what I want, because losing a target has to lead through several steps. I replace it with a small state: Idle, Tracking, Holding and Returning. Idle means the loop is left alone. Tracking means there is something to aim at. Holding is the pause after the target is gone, and Returning is the turn back. The old "stop idle only once" rule falls out naturally, because the stop happens only when tracking begins from Idle.

The simplest alternative is to clear `hasStoppedAnim` and play idle as soon as the target is lost. I reject it for two reasons. The same frame calls `DisarmAnimation`, so idle would fight with that clip, and a turret that switches between enemies would flicker between idle and arm whenever there is a gap of a few frames. It would also leave the turret's direction to whatever the idle clip happens to drive, which is a visible snap at best and no correction at all at worst.

So the turret needs to know where rest is. I record the node's local rotation at the moment tracking starts from Idle, just before the animation is stopped. Local rather than world rotation matters because the building's main sub-view can be given a random yaw in `OnInit`, and a rest direction should follow its parent. If a new target appears during Holding or Returning, the rest rotation is not recorded again, otherwise a half-turned pose would become the new rest.

The length of the hold is a public field next to `rotationOffsetY` and `rotationOffsetZ`, since it is a matter of look per model, with a default of 2 seconds. On top of it I add the primary ability's cast time. A target can die in the middle of a cast, and a clip for a three second cast would otherwise be cut after two. The countdown uses `Time.deltaTime` inside the tracking path, which runs only while the world is not paused, so a pause does not eat the hold.

Casts can also start or land when the target is already gone. Both handlers therefore restart the hold after playing their clip. If the turret is Returning at that moment it stops turning and holds again. If a target is still present, the next tracking pass simply goes back to Tracking. In the Idle state the handlers change nothing beyond what they do now; whether idle picks up again after a one-shot clip in that case is a matter for the sub-view, and I leave it alone.

Take a turret with a cast time of 1.5 seconds and a template `turningSpeed` of 60, whose target dies when the node is 90 degrees away from rest. Today it disarms and stays at 90 degrees with no idle loop. With the new behaviour it disarms in the same frame, holds for 2 plus 1.5, so 3.5 seconds, then turns at the larger of 180 / 1.5 = 120 and 60 degrees per second. It covers the 90 degrees in about 0.75 seconds, and then the idle loop starts.

The speed calculation is currently inline in the aiming branch. I move it into a helper so aiming and returning share it, and aiming keeps its result: 180 divided by cast time, or zero when the cast time is not positive, and never less than the template's speed. Returning needs one addition. With a cast time of 0 and a `turningSpeed` of 0 the result is 0, and if an arm or attack clip has moved the node it would never reach rest and never idle. The return therefore has a floor of 45 degrees per second.

The cast time helper tolerates a missing primary ability. Today that property is read only when a turret node actually has to turn, but the hold is computed for buildings without a node as well, for example one being built that only gets the offset aim point. I do not want the new path to fail where the old one was never reached. Such a building has no rest node, so after the hold it goes straight to idle.

Upgrades need care, because `ActiveSubView` is read every frame and probably changes when a building reaches its new level. A rest rotation recorded on one sub-view's node must not be applied to another. I remember which sub-view the state belongs to and reset when it differs. If tracking had begun on the old one, its node is put back at rest and the new view starts idling at once; if a target still exists, the same pass stops that loop, records the new node's rest and arms the new view.

That reset has one visible side effect. Today `wasArmed` survives such a change, so the new sub-view is never armed while tracking continues, and it receives a `DisarmAnimation` for an arming it never had. After the change the new view starts unarmed, which matches what it is actually showing.

Static buildings are the other trap. On low-performance devices in peaceful worlds `OnInit` calls `ForceDisableAnimation` on every second qualifying building, and resuming idle there would undo the saving. I set a flag in that branch, and a single `PlayIdle` helper checks it. The two places in `OnInit` that start the loop use the helper too, with the same arguments as before. The flag is cleared at the start of each initialisation, so a component that is reused does not inherit the decision. The turret of a static building still turns back, since turning the node is separate from playing clips.

Reuse also explains why the reset in `OnInit` first restores a turret that was away from rest. Otherwise the next tracking would record the old aim as the rest direction. I do this at initialisation rather than in `OnRelease`, because a view may remain on screen for a moment after release and a snap there could be noticed.

A test should pin down the sequence: with a target, idle stops once and the node turns; without it, nothing plays until the hold has run out, then the local rotation ends at the recorded value and idle starts exactly once. It should also cover a new target during the return keeping the first rest rotation, a cast during the hold extending it, a sub-view swap, the zero turning speed case, and a static building turning back without any call to start idle.

@@ -4,7 +4,8 @@
  * subscribes to the entity's cast events, which OnRelease removes again. In peaceful
  * low-performance worlds, alternate turrets above level 3 get their animation disabled and their
  * mesh unskinned. LateUpdate runs the tracking, which stops idle once, arms once and rotates at a
- * speed derived from the primary ability's cast time.
+ * speed derived from the primary ability's cast time. When the target is lost the turret holds its
+ * aim for a moment, turns back to its resting rotation and starts idle again.
  */
 using System;
 
@@ -13,7 +14,21 @@
 
 public sealed class TurretViewComponent : ViewComponent
 {
+    /// <summary>
+    /// Idle: the idle loop is left alone. Tracking: there is something to aim at. Holding: the
+    /// target is gone, the aim is kept for a moment. Returning: the turret turns back to rest.
+    /// </summary>
+    enum TrackingState
+    {
+        Idle,
+        Tracking,
+        Holding,
+        Returning
+    }
+
     const float TURN_SPEED = 180; // degree per second
+    const float MIN_RETURN_SPEED = 45; // degree per second, so that every turret gets back to rest
+    const float REST_TOLERANCE = 0.1f; // degree
     public const string IDLE_ANIMATION = "Idle";
     public const string ATTACK_ANIMATION = "Attack";
     public const string ARM_ANIMATION = "Arm";
@@ -32,14 +47,30 @@
     public float rotationOffsetY;
     public float rotationOffsetZ;
 
+    /// <summary>
+    /// Seconds the turret keeps its aim after losing its target, in addition to the cast time of
+    /// the primary ability.
+    /// </summary>
+    public float idleReturnDelay = 2f;
+
     BuildingViewComponent buildingView;
 
     /// <summary>
-    /// wasArmed tracks whether the arm animation reported success. hasStoppedAnim makes idle stop
-    /// only once, on the first frame a target exists.
+    /// wasArmed tracks whether the arm animation reported success. animationDisabled marks the
+    /// static buildings, which must never get their idle loop back.
     /// </summary>
     bool wasArmed = false;
-    bool hasStoppedAnim = false;
+    bool animationDisabled = false;
+
+    /// <summary>
+    /// The state belongs to trackedSubView. restRotation is the local rotation restNode had when
+    /// tracking interrupted idle; restNode is null for sub-views without a turret node.
+    /// </summary>
+    TrackingState trackingState = TrackingState.Idle;
+    BuildingSubViewComponent trackedSubView;
+    Transform restNode;
+    Quaternion restRotation;
+    float holdTimeLeft;
 
     public override void OnInit()
     {
@@ -50,7 +81,8 @@
             buildingView.ActiveSubView.Entity = Entity;
             buildingView.ActiveSubView.StopAnimation();
         }
-        wasArmed = false;
+        animationDisabled = false;
+        ResetTracking(buildingView.ActiveSubView);
 
         if (Entity != null)
         {
@@ -69,6 +101,7 @@
                 // for crystal roads, disable animations on every second building
                 if (GlobalCreationCount++ % 2 == 0)
                 {
+                    animationDisabled = true;
                     bsvc.ForceDisableAnimation();
 
                     // the following is needed as static Level of Detail - LOD - roads will never revert decisions. this is only required in combination with low FPS, where
@@ -86,13 +119,13 @@
                 else
                 {
                     // continue and play animations
-                    bsvc.PlayAnimation(IDLE_ANIMATION, WrapMode.Loop, true, null, true);
+                    PlayIdle(bsvc);
                 }
             }
             else
             {
                 // fully functional
-                bsvc.PlayAnimation(IDLE_ANIMATION, WrapMode.Loop, true, null, true);
+                PlayIdle(bsvc);
             }
         }
     }
@@ -141,23 +174,74 @@
         return trackedPos;
     }
 
+    void PlayIdle(BuildingSubViewComponent bsvc)
+    {
+        if (!animationDisabled)
+        {
+            bsvc.PlayAnimation(IDLE_ANIMATION, WrapMode.Loop, true, null, true);
+        }
+    }
+
+    /// <summary>
+    /// Starts over in the idle state for the given sub-view. A turret that was away from rest is
+    /// put back first, so that its aim is not taken for the resting rotation later.
+    /// </summary>
+    void ResetTracking(BuildingSubViewComponent subView)
+    {
+        if (trackingState != TrackingState.Idle && restNode != null)
+        {
+            restNode.localRotation = restRotation;
+        }
+
+        trackedSubView = subView;
+        trackingState = TrackingState.Idle;
+        restNode = null;
+        wasArmed = false;
+    }
+
+    /// <summary>
+    /// Only the step from idle stops the animation and records the resting rotation. A target found
+    /// while holding or returning keeps the rotation recorded before.
+    /// </summary>
+    void BeginTracking(BuildingSubViewComponent bsvc)
+    {
+        if (trackingState == TrackingState.Idle)
+        {
+            restNode = bsvc.TurretNode;
+            if (restNode != null)
+            {
+                restRotation = restNode.localRotation;
+            }
+            bsvc.StopAnimation();
+        }
+
+        trackingState = TrackingState.Tracking;
+    }
+
     void TryTrackTarget()
     {
         BuildingSubViewComponent bsvc = buildingView.ActiveSubView;
 
         if (bsvc != null)
         {
+            // Another sub-view has its own turret node and has not been stopped or armed yet.
+            if (bsvc != trackedSubView)
+            {
+                bool wasIdle = trackingState == TrackingState.Idle;
+                ResetTracking(bsvc);
+                if (!wasIdle)
+                {
+                    PlayIdle(bsvc);
+                }
+            }
+
             // Starts out as "disarm if armed" and is cleared only when a turret node is actually
             // aimed, so losing the target or the node disarms the turret.
             bool disarmAnimations = wasArmed;
             var trackedPos = GetTargetToTrack();
             if (trackedPos.HasValue)
             {
-                if (!hasStoppedAnim)
-                {
-                    bsvc.StopAnimation();
-                    hasStoppedAnim = true;
-                }
+                BeginTracking(bsvc);
 
                 if (bsvc.TurretNode != null)
                 {
@@ -188,15 +272,7 @@
                     var rotationToGo = Quaternion.Angle(t.rotation, targetRot);
                     if (rotationToGo > float.Epsilon)
                     {
-                        // calc speed based on attack cast time
-                        var castTime = Entity.Abilities.PrimaryAbility.castTime; // seconds per turn
-                        var rotationSpeed = 0f;
-                        if (castTime > 0)
-                            rotationSpeed = TURN_SPEED / castTime; // 180° per castTime
-
-                        // turn based on building template
-                        var buildingTemplateRotationSpeed = Math.Max(rotationSpeed, Entity.TemplateAsBuilding.turningSpeed);
-                        t.rotation = Quaternion.RotateTowards(t.rotation, targetRot, buildingTemplateRotationSpeed * Time.deltaTime);
+                        t.rotation = Quaternion.RotateTowards(t.rotation, targetRot, GetTurnSpeed() * Time.deltaTime);
                     }
                 }
             }
@@ -206,20 +282,111 @@
                 bsvc.DisarmAnimation();
                 wasArmed = false;
             }
-        }
+
+            if (!trackedPos.HasValue)
+            {
+                UpdateReturn(bsvc);
+            }
+        }
+    }
+
+    float GetCastTime()
+    {
+        var ability = Entity.Abilities.PrimaryAbility;
+        return ability != null ? ability.castTime : 0f;
+    }
+
+    /// <summary>
+    /// Degrees per second: a half turn per cast time, but at least the building template's speed.
+    /// </summary>
+    float GetTurnSpeed()
+    {
+        var castTime = GetCastTime(); // seconds per turn
+        var rotationSpeed = 0f;
+        if (castTime > 0)
+            rotationSpeed = TURN_SPEED / castTime; // 180° per castTime
+
+        return Math.Max(rotationSpeed, Entity.TemplateAsBuilding.turningSpeed);
+    }
+
+    /// <summary>
+    /// Runs on every frame without a target and leads from tracking over holding and returning
+    /// back to idle.
+    /// </summary>
+    void UpdateReturn(BuildingSubViewComponent bsvc)
+    {
+        switch (trackingState)
+        {
+            case TrackingState.Tracking:
+                BeginHold();
+                break;
+
+            case TrackingState.Holding:
+                holdTimeLeft -= Time.deltaTime;
+                if (holdTimeLeft <= 0f)
+                {
+                    trackingState = TrackingState.Returning;
+                }
+                break;
+
+            case TrackingState.Returning:
+                if (TurnToRest())
+                {
+                    trackingState = TrackingState.Idle;
+                    PlayIdle(bsvc);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// (Re)starts the hold unless the turret is idle. The cast time is included because the target
+    /// can be lost right after a cast has started. With a live target the next LateUpdate goes back
+    /// to tracking.
+    /// </summary>
+    void BeginHold()
+    {
+        if (trackingState != TrackingState.Idle)
+        {
+            trackingState = TrackingState.Holding;
+            holdTimeLeft = idleReturnDelay + GetCastTime();
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the turret is at rest, or if there is no turret node to turn.
+    /// </summary>
+    bool TurnToRest()
+    {
+        if (restNode == null)
+        {
+            return true;
+        }
+
+        var speed = Math.Max(GetTurnSpeed(), MIN_RETURN_SPEED);
+        restNode.localRotation = Quaternion.RotateTowards(restNode.localRotation, restRotation, speed * Time.deltaTime);
+        if (Quaternion.Angle(restNode.localRotation, restRotation) > REST_TOLERANCE)
+        {
+            return false;
+        }
+
+        restNode.localRotation = restRotation;
+        return true;
     }
 
     /// <summary>
     /// Cast and attack animations play once and come from the ability's start-cast and casted
-    /// events.
+    /// events. Both restart the hold, so that returning to idle does not cut them off.
     /// </summary>
     void HandleStartCast(AbilityTemplate ability, CastData castData)
     {
         buildingView.ActiveSubView.PlayAnimation(CAST_ANIMATION, WrapMode.Once, false, ability);
+        BeginHold();
     }
 
     void HandleCasted(AbilityTemplate ability, CastData castData)
     {
         buildingView.ActiveSubView.PlayAnimation(ATTACK_ANIMATION, WrapMode.Once, false, ability);
+        BeginHold();
     }
 }
